The share of the window given to the rigging designer panel and the left and right insets used on mobile are fixed in code, and phones get the same split as desktops. Adapting the layout to another screen means changing the script.

Let whoever sets up the scene adjust these in the Unity Inspector: the designer's share, separately for desktop and mobile, and the two mobile insets, as whole numbers. No chosen share may squeeze out the designer or the Scene view, even when it is set from code. Scenes that set nothing must look as they do today.

The rigging layout places the designer and the Scene view side by side in one two-way split, and the split value is a local, `topRatio`, set to 0.2. Nothing outside the method can influence it, and it does not depend on the platform. `AdjustUIForMobile` does know about the platform, but it pushes literal insets of 35 and 12 into both the background and the mask rect. So the component already exposes the rects it adjusts as public fields, while the amounts and the split stay out of reach of the person arranging the scene.

The 0.2 share is the more limiting of the two. A fifth of a wide desktop window may be comfortable for a block panel, while a fifth of a phone screen is probably cramped. One adjustable number would only move the compromise, because a value that suits a phone takes space from the Scene view on a desktop. I therefore want two shares, one per platform, chosen with the same `Utilities.IsMobile` check that already guards the insets. Public fields fit the way `uiBackgroundRect` and `uiMaskRect` are exposed, so no separate settings object is needed.

The layout method is static, so it cannot read instance fields. Making them static would hide them from the Unity Inspector, and wrapping the call in a lambda that passes a ratio would add plumbing wherever the method is handed over. Dropping `static` from `RiggingDesignerLayout` is the smallest step: it is private, its parameter and return type stay the same, and an instance method converts to the same delegate type. One consequence is that whoever keeps the delegate now also keeps a reference to this component. The method only reads plain float fields from it, which remains safe even after the Unity object is destroyed.

Because the share is read inside the layout method, it takes effect whenever a layout is built. Changing the field does not resize panels that are already docked; that would need the layout to be applied again. I accept this, since the aim is configuration rather than live resizing. The insets likewise take effect whenever `AdjustUIForMobile` runs.

Extreme shares need care. At 0 or 1 one of the two panels would probably have no room at all, so I limit the share to between 0.05 and 0.95. A `Range` attribute gives a slider with those ends, but it does not constrain an assignment from a script. `DesignerRatio` therefore clamps as well, and both use the same two constants so they cannot drift apart. The designer is the first child of the split, so I read the ratio as its share; the local's name, `topRatio` next to `topLayout`, supports that.

The insets become `int` fields. The present calls pass integer literals to `Left` and `Right`, so integers are certain to be accepted whether those helpers take whole numbers or floats. Both rects must read the same pair of fields, because the mask is meant to keep matching the background. Separate insets per rect would invite exactly the mismatch the existing comment warns about. I leave inset values unrestricted, since a negative one can be a deliberate way to extend past an edge.

With nothing configured, a desktop gets 0.2 now and 0.2 afterwards, and mobile gets 0.2 with insets 35 and 12 both times. Scenes saved without the new fields pick up the initializers, so they need no migration. If the mobile share is set to 0.35 and the left inset to 60, a phone today would still get 0.2 and 35; with the new lines it gets 0.35 and 60 on both rects, while the desktop stays at 0.2. A script that assigns 1.5 to the active share ends up with 0.95.

A test should pin down the defaults first, then that each platform reads only its own share, that values outside the limits are clamped at both ends, and that the background and mask rects receive equal insets. The two comments that quote 0.2, 35 and 12 also have to change, since those figures become defaults rather than facts about the layout.

@@ -15,6 +15,24 @@
 {
     public RectTransform uiBackgroundRect;
     public RectTransform uiMaskRect;
+
+    // Limits for the designer's share of the split, so neither panel can be squeezed out.
+    private const float MinDesignerRatio = 0.05f;
+    private const float MaxDesignerRatio = 0.95f;
+
+    [Header("Designer panel split")]
+    [Tooltip("Share of the split given to the designer panel on desktop.")]
+    [Range(MinDesignerRatio, MaxDesignerRatio)]
+    public float designerRatio = 0.2f;
+    [Tooltip("Share of the split given to the designer panel on mobile.")]
+    [Range(MinDesignerRatio, MaxDesignerRatio)]
+    public float mobileDesignerRatio = 0.2f;
+
+    [Header("Mobile insets")]
+    [Tooltip("Left inset of the background and mask rects on mobile.")]
+    public int mobileLeftInset = 35;
+    [Tooltip("Right inset of the background and mask rects on mobile.")]
+    public int mobileRightInset = 12;
 
     protected override void OnEditorCreated(object obj)
     {
@@ -54,7 +72,7 @@
         return new LayoutInfo(false, wm.CreateLayoutInfo(bottom.transform, descBottom.Header, descBottom.Icon), wm.CreateLayoutInfo(top.transform, descTop.Header, descTop.Icon), 0.16f);
     }
 
-    private static Battlehub.UIControls.DockPanels.LayoutInfo RiggingDesignerLayout(IWindowManager wm)
+    private Battlehub.UIControls.DockPanels.LayoutInfo RiggingDesignerLayout(IWindowManager wm)
     {
         bool isFloating;
         WindowDescriptor descTop;
@@ -66,7 +84,7 @@
         wm.CreateWindow(RuntimeWindowType.RiggingBlockDesigner.ToString(), out descBottom, out bottom, out isFloating);
 
         // Despite the descTop/descBottom names, topLayout wraps the RiggingBlockDesigner window
-        // and bottomLayout wraps the Scene window. They are combined with a 0.2 ratio.
+        // and bottomLayout wraps the Scene window. The ratio comes from the platform's setting.
         LayoutInfo topLayout = new LayoutInfo(new[]
         {
             wm.CreateLayoutInfo(bottom.transform, descBottom.Header, descBottom.Icon)
@@ -75,20 +93,27 @@
         {
             wm.CreateLayoutInfo(top.transform, descTop.Header, descTop.Icon)
         });
-        float topRatio = 0.2f;
+        float topRatio = DesignerRatio();
         return new LayoutInfo(false, topLayout, bottomLayout, topRatio);
+    }
+
+    // Range only guards values entered in the Inspector, so values set from code are clamped here.
+    private float DesignerRatio()
+    {
+        float ratio = Utilities.IsMobile ? mobileDesignerRatio : designerRatio;
+        return Mathf.Clamp(ratio, MinDesignerRatio, MaxDesignerRatio);
     }
 
     private void AdjustUIForMobile()
     {
         if (Utilities.IsMobile)
         {
-            // Both rects get the same insets, 35 on the left and 12 on the right, so the mask
-            // keeps matching the background.
-            uiBackgroundRect.Left(35);
-            uiBackgroundRect.Right(12);
-            uiMaskRect.Left(35);
-            uiMaskRect.Right(12);
+            // Both rects get the same configured insets, so the mask keeps matching the
+            // background.
+            uiBackgroundRect.Left(mobileLeftInset);
+            uiBackgroundRect.Right(mobileRightInset);
+            uiMaskRect.Left(mobileLeftInset);
+            uiMaskRect.Right(mobileRightInset);
         }
     }
 }
